The next-coin preview fills its two slots with two copies of the same six-line block. Only the sprite, the background and the list index differ. A tweak to one slot, such as the scale or the punch effect, can easily miss the other. Both slots should share one update path and look and behave exactly as they do now.

Today UpdateNextCoin checks `_spawnType.Count > 0` and then sets up the first slot. It sets `nextCoin1.spriteName` to `Element{n}` and colours `nextCoinBg1` with `GetElemColor`. It then calls `MakePixelPerfect`, forces the scale to 0.35 and punches the scale. The `Count > 1` branch repeats all of this for `nextCoin2` and `nextCoinBg2`. The two blocks are the same except for the sprite pair and the index. The comment saying the scale must come after `MakePixelPerfect` sits only in the first block, so the second copy depends on a reader noticing that the order matters.

I want one private method that takes the coin sprite, its background sprite and the element type. It applies that sequence once, and the order-of-scale comment moves with it. The two `Count` checks stay in UpdateNextCoin, and each one calls the method with its own pair and list entry. I considered turning the slots into arrays and looping over them. That would mean new fields and a different lookup in OnInit for only two fixed slots, which is more churn than the duplication justifies. I am placing the helper beside the other private display routine, SetHeartStatus, near the end of the class.

Behaviour must stay exactly the same. A list of {3} still sets only the first slot to `Element3` and leaves the second slot as it was. A list of {2, 5, 7} still sets `Element2` and `Element5` and ignores 7. A null list still returns early, because that check is untouched. For each slot the calls run in the same order as before: sprite name, background colour, pixel-perfect, scale 0.35, punch. The final scale is therefore still 0.35.

No public signature changes, so Battle code calling UpdateNextCoin is unaffected. A test could feed one-element and three-element lists and confirm the preview sprite names and the 0.35 scale on both slots.

@@ -300,20 +300,11 @@
 		// slot keeps its old look when the list is shorter.
 		if(_spawnType.Count > 0)
 		{
-			nextCoin1.spriteName = string.Format("Element{0}", _spawnType[0]);
-			nextCoinBg1.color = GlobalMngr.GetInstance().GetElemColor(_spawnType[0]);
-			nextCoin1.MakePixelPerfect();
-			// The scale is set after MakePixelPerfect, so 0.35 is the value that stays.
-			nextCoin1.transform.localScale = Vector3.one * 0.35f;
-			iTween.PunchScale(nextCoin1.gameObject, Vector3.one * -0.99f, 1.5f);
+			SetNextCoinSlot(nextCoin1, nextCoinBg1, _spawnType[0]);
 		}
 		if(_spawnType.Count > 1)
 		{
-			nextCoin2.spriteName = string.Format("Element{0}", _spawnType[1]);
-			nextCoinBg2.color = GlobalMngr.GetInstance().GetElemColor(_spawnType[1]);
-			nextCoin2.MakePixelPerfect();
-			nextCoin2.transform.localScale = Vector3.one * 0.35f;
-			iTween.PunchScale(nextCoin2.gameObject, Vector3.one * -0.99f, 1.5f);
+			SetNextCoinSlot(nextCoin2, nextCoinBg2, _spawnType[1]);
 		}
 	}
 	
@@ -404,6 +395,16 @@
 		});
 	}
 	
+	
+	void SetNextCoinSlot(UISprite _coin, UISprite _bg, int _type)
+	{
+		_coin.spriteName = string.Format("Element{0}", _type);
+		_bg.color = GlobalMngr.GetInstance().GetElemColor(_type);
+		_coin.MakePixelPerfect();
+		// The scale is set after MakePixelPerfect, so 0.35 is the value that stays.
+		_coin.transform.localScale = Vector3.one * 0.35f;
+		iTween.PunchScale(_coin.gameObject, Vector3.one * -0.99f, 1.5f);
+	}
 	
 	void SetHeartStatus(int _heart)
 	{
